Once the visible layers of a 2D view have been changed, there is no proper way back to that view's standard selection. The standard layers only come back if the stored configuration is discarded, and a drawing that already holds the old configuration then no longer follows the settings.

We want to restore the standard layers for a given work-mode category and view mode. Open drawings must stay connected, views with their own configuration must keep their selection, and the caller should learn whether anything changed. The standard selections themselves stay as they are.

Each of the 2D configurations is a static DrawingLayers instance that the getter fills when the backing field is null. For the level, room-floor, ceiling and face layers the default selection is written straight into that null check, as an argument to the constructor. So the defaults exist only as a by-product of the first read. Nothing else can ask what the standard selection of a view is, and nothing but a null assignment rebuilds it once a user has switched layers on or off.

The one existing route is described by the comment in the level getter: assign null, and the next read rebuilds the defaults. That does give standard layers, but in a new object. I know that views take the stored instance and keep it. The face view puts LevelFaceDrawingLayers into the ActiveDrawingLayers of its graphic, and the sun view does the same with LevelDrawingLayers. After a null assignment those graphics still hold the old object, while the settings side works with the new one.

Take the face layers as an example. The default has nine entries. Suppose the user switches TileGrid off, which leaves eight. Setting the property to null today makes the next read return a second object with nine entries, but the graphic that took the first one still has eight and draws no tile grid. Every later toggle goes to the second object, so the open drawing stays out of step until something hands it the new instance.

With a reset that works in place, the same case ends differently. The stored object stays the same object, its Types go from eight entries back to nine, and the graphic that holds it has TileGrid again the next time it draws. That is why I restore the contents of the existing instance and do not replace the instance. The null assignment keeps working as it does now for anyone who wants a fresh object.

To restore anything I first need the defaults in a form I can call. The tile layers already show how: CreateDefaultTileLayers builds a complete DrawingLayers and the getter merely assigns it. I follow that pattern with one creation method each for level, room floor, ceiling and face, and let the getters use them. The sets stay entry for entry what they are: ten for level and room floor, eight for ceiling, nine for face. The remarks on what ceiling and face leave out move along with the sets they describe.

Level and room floor have identical defaults today, so one shared method would do. I keep two, because they are two separate configurations with two separate literals now, and a later change to one should not silently alter the other. It also leaves a plain one-to-one relation between backing field and creation method, which makes the lookup for the reset easy to check by eye.

For choosing the configuration I do not want a second copy of the rules that map category and view mode to layers. Two copies would drift apart, and then a reset would hit a different configuration from the one on screen. ResetActiveDrawingLayers therefore asks GetActiveDrawingLayers for the instance and works out afterwards which configuration it is, by comparing references with the backing fields. Whatever that method returns for a view is exactly what gets reset.

The comparison uses the fields and not the properties on purpose. Going through the properties would create every configuration passed on the way, and for the tile layers it would also run the customer check, only to find out that the object is something else. The field that matters is already filled at that moment, because GetActiveDrawingLayers has just read it through its property. Fields that are still null cannot match a real instance. I use object.ReferenceEquals so that the question is clearly about identity and not about equal contents.

Categories without layers of their own get DrawingLayers.Empty. That object matches none of the five fields, so there are no defaults for it and the reset returns false without touching it. This matters, because Empty is probably one shared object, and writing layers into it would make them appear wherever an empty selection is expected. An exception would be too harsh here, since a caller may well offer the action without knowing whether the current category has layers.

How the selection is put back matters too. Clearing the current set and filling it again looks equivalent, but it is not safe. The common settings assign one value to the Types of both the room-floor and the ceiling layers, so two configurations can probably hold the very same set. Clearing it for one would change the other as well. Assigning the set of a freshly created default object replaces only the reference in the configuration being reset, and the ceiling selection stays as the user left it.

The return value answers whether anything changed. If the current types already equal the defaults as a set, the method leaves the object alone and returns false; otherwise it assigns and returns true. A caller can use that to skip a redraw or to leave settings unsaved. For a level view in its standard state with ten entries the answer is false, and after adding LABELS, which makes eleven, it is true and the set is back to ten. A second call straight after that gives false again.

The tile layers need a little more care, because their default depends on the current customer: either TileFillEqualPatterns or BoundaryTilesRegionsShowGap joins the fixed entries. A reset builds the defaults anew, so it follows whichever customer is current at that moment, which is what one expects of a standard selection. It also means that the check no longer runs only on the first read or after a null. Two comments would become wrong or incomplete, the one in the getter and the one on the settings being present, so I bring both up to date.

Some views share a configuration, and they are then reset together. Level with Technical uses the room-floor layers, for instance, so resetting it also resets Room with Floor. That follows from the sharing that already exists, where a toggle in one of these views shows up in the other too, and I state it in the method's documentation so that nobody is surprised. The output pages clone the layers they get, so an existing page keeps its own selection. I also do not raise OutputDrawingLayerTypesChanged, since that callback belongs to the output layers.

Tests should pin down identity first: the instance read before a reset is the one read after it, and its types equal the defaults. They should also cover a room-floor reset while room floor and ceiling share one set, with the ceiling unchanged, and both tile variants. Beyond that come the false result for an untouched view and for a category without layers. Triggering the reset from the user interface and redrawing after a true result remain with the caller. Whether the Types setter does more than store the set still has to be checked, but existing settings code already assigns it the same way.

@@ -31,7 +31,7 @@
 				// Created on first read; setting the property to null makes the next read rebuild
 				// the defaults.
 				if (levelDrawingLayers == null)
-					levelDrawingLayers = new DrawingLayers(new HashSet<DrawingLayersTypes> { DrawingLayersTypes.RulerRegions, DrawingLayersTypes.RegionsInnerSplit, DrawingLayersTypes.RegionsOutline, DrawingLayersTypes.TileGrid, DrawingLayersTypes.FalllinieRegions, DrawingLayersTypes.RegionAnglesAndNames, DrawingLayersTypes.SanitaryElectricalPlan, DrawingLayersTypes.SanitaryElectricalPlanFormattedText, DrawingLayersTypes.SanitaryElectricalPlanUnformattedText, DrawingLayersTypes.SanitaryElectricalPlanCalloutline });
+					levelDrawingLayers = CreateDefaultLevelLayers();
 
 				return levelDrawingLayers;
 			}
@@ -47,7 +47,7 @@
 			get
 			{
 				if (roomFloorDrawingLayers == null)
-					roomFloorDrawingLayers = new DrawingLayers(new HashSet<DrawingLayersTypes> { DrawingLayersTypes.RulerRegions, DrawingLayersTypes.RegionsInnerSplit, DrawingLayersTypes.RegionsOutline, DrawingLayersTypes.TileGrid, DrawingLayersTypes.FalllinieRegions, DrawingLayersTypes.RegionAnglesAndNames, DrawingLayersTypes.SanitaryElectricalPlan, DrawingLayersTypes.SanitaryElectricalPlanFormattedText, DrawingLayersTypes.SanitaryElectricalPlanUnformattedText, DrawingLayersTypes.SanitaryElectricalPlanCalloutline });
+					roomFloorDrawingLayers = CreateDefaultRoomFloorLayers();
 
 				return roomFloorDrawingLayers;
 			}
@@ -62,11 +62,8 @@
 		{
 			get
 			{
-				// The ceiling default lacks RegionsInnerSplit and
-				// SanitaryElectricalPlanCalloutline, which the level and room-floor defaults
-				// contain.
 				if (levelCeilingDrawingLayers == null)
-					levelCeilingDrawingLayers = new DrawingLayers(new HashSet<DrawingLayersTypes> { DrawingLayersTypes.RulerRegions, DrawingLayersTypes.RegionsOutline, DrawingLayersTypes.TileGrid, DrawingLayersTypes.FalllinieRegions, DrawingLayersTypes.RegionAnglesAndNames, DrawingLayersTypes.SanitaryElectricalPlan, DrawingLayersTypes.SanitaryElectricalPlanFormattedText, DrawingLayersTypes.SanitaryElectricalPlanUnformattedText });
+					levelCeilingDrawingLayers = CreateDefaultLevelCeilingLayers();
 
 				return levelCeilingDrawingLayers;
 			}
@@ -81,10 +78,8 @@
 		{
 			get
 			{
-				// The face default differs from the level default only by lacking
-				// SanitaryElectricalPlanCalloutline.
 				if (levelFaceDrawingLayers == null)
-					levelFaceDrawingLayers = new DrawingLayers(new HashSet<DrawingLayersTypes> { DrawingLayersTypes.RulerRegions, DrawingLayersTypes.RegionsInnerSplit, DrawingLayersTypes.RegionsOutline, DrawingLayersTypes.TileGrid, DrawingLayersTypes.FalllinieRegions, DrawingLayersTypes.RegionAnglesAndNames, DrawingLayersTypes.SanitaryElectricalPlan, DrawingLayersTypes.SanitaryElectricalPlanFormattedText, DrawingLayersTypes.SanitaryElectricalPlanUnformattedText });
+					levelFaceDrawingLayers = CreateDefaultLevelFaceLayers();
 
 				return levelFaceDrawingLayers;
 			}
@@ -99,15 +94,39 @@
 		{
 			get
 			{
-				// The null-coalescing assignment builds the defaults once, so the customer check
-				// in CreateDefaultTileLayers runs only on that first read or after a null was
-				// assigned.
+				// The null-coalescing assignment builds the defaults once. The customer check in
+				// CreateDefaultTileLayers therefore runs on that first read, after a null was
+				// assigned, and when ResetActiveDrawingLayers rebuilds the tile defaults.
 				return tileDrawingLayers ?? (tileDrawingLayers = CreateDefaultTileLayers());
 			}
 			set
 			{
 				tileDrawingLayers = value;
 			}
+		}
+
+		private static DrawingLayers CreateDefaultLevelLayers()
+		{
+			return new DrawingLayers(new HashSet<DrawingLayersTypes> { DrawingLayersTypes.RulerRegions, DrawingLayersTypes.RegionsInnerSplit, DrawingLayersTypes.RegionsOutline, DrawingLayersTypes.TileGrid, DrawingLayersTypes.FalllinieRegions, DrawingLayersTypes.RegionAnglesAndNames, DrawingLayersTypes.SanitaryElectricalPlan, DrawingLayersTypes.SanitaryElectricalPlanFormattedText, DrawingLayersTypes.SanitaryElectricalPlanUnformattedText, DrawingLayersTypes.SanitaryElectricalPlanCalloutline });
+		}
+
+		private static DrawingLayers CreateDefaultRoomFloorLayers()
+		{
+			return new DrawingLayers(new HashSet<DrawingLayersTypes> { DrawingLayersTypes.RulerRegions, DrawingLayersTypes.RegionsInnerSplit, DrawingLayersTypes.RegionsOutline, DrawingLayersTypes.TileGrid, DrawingLayersTypes.FalllinieRegions, DrawingLayersTypes.RegionAnglesAndNames, DrawingLayersTypes.SanitaryElectricalPlan, DrawingLayersTypes.SanitaryElectricalPlanFormattedText, DrawingLayersTypes.SanitaryElectricalPlanUnformattedText, DrawingLayersTypes.SanitaryElectricalPlanCalloutline });
+		}
+
+		private static DrawingLayers CreateDefaultLevelCeilingLayers()
+		{
+			// The ceiling default lacks RegionsInnerSplit and SanitaryElectricalPlanCalloutline,
+			// which the level and room-floor defaults contain.
+			return new DrawingLayers(new HashSet<DrawingLayersTypes> { DrawingLayersTypes.RulerRegions, DrawingLayersTypes.RegionsOutline, DrawingLayersTypes.TileGrid, DrawingLayersTypes.FalllinieRegions, DrawingLayersTypes.RegionAnglesAndNames, DrawingLayersTypes.SanitaryElectricalPlan, DrawingLayersTypes.SanitaryElectricalPlanFormattedText, DrawingLayersTypes.SanitaryElectricalPlanUnformattedText });
+		}
+
+		private static DrawingLayers CreateDefaultLevelFaceLayers()
+		{
+			// The face default differs from the level default only by lacking
+			// SanitaryElectricalPlanCalloutline.
+			return new DrawingLayers(new HashSet<DrawingLayersTypes> { DrawingLayersTypes.RulerRegions, DrawingLayersTypes.RegionsInnerSplit, DrawingLayersTypes.RegionsOutline, DrawingLayersTypes.TileGrid, DrawingLayersTypes.FalllinieRegions, DrawingLayersTypes.RegionAnglesAndNames, DrawingLayersTypes.SanitaryElectricalPlan, DrawingLayersTypes.SanitaryElectricalPlanFormattedText, DrawingLayersTypes.SanitaryElectricalPlanUnformattedText });
 		}
 
 		private static DrawingLayers CreateDefaultTileLayers()
@@ -116,8 +135,8 @@
 			// one of TileFillEqualPatterns or BoundaryTilesRegionsShowGap is added below,
 			// depending on the current customer.
 			DrawingLayers defaultLayers = new DrawingLayers(new HashSet<DrawingLayersTypes> { DrawingLayersTypes.RulerRegions, DrawingLayersTypes.RegionsOutline, DrawingLayersTypes.TileGrid, DrawingLayersTypes.FalllinieRegions, DrawingLayersTypes.RegionsInnerSplit, DrawingLayersTypes.SanitaryElectricalPlanFormattedText, DrawingLayersTypes.SanitaryElectricalPlanUnformattedText });
-			// Assumes PritezaSettings and CurrentUserSettings are not null at the first read of
-			// TileDrawingLayers.
+			// Assumes PritezaSettings and CurrentUserSettings are not null whenever the tile
+			// defaults are built, on the first read of TileDrawingLayers as well as on a reset.
 			if (Get.PritezaSettings.CurrentUserSettings.CurrentCustomerIdIsBraverexOrWelrirel())
 				defaultLayers.Types.Add(DrawingLayersTypes.TileFillEqualPatterns);
 			else
@@ -194,6 +213,43 @@
 		}
 
 		/// <summary>
+		/// Setzt die DrawingLayers, die GetActiveDrawingLayers für diese Ansicht liefert, auf ihre
+		/// Standard-Layer zurück. Ansichten mit gemeinsamer Konfiguration werden zusammen
+		/// zurückgesetzt, z.B. Level/Technical zusammen mit Room/Floor.
+		/// </summary>
+		/// <returns><c>true</c>, wenn sich die Layer dadurch geändert haben, ansonsten <c>false</c>.</returns>
+		public static bool ResetActiveDrawingLayers(WorkModeCategory workModeCategory, ViewModes viewMode)
+		{
+			DrawingLayers layers = GetActiveDrawingLayers(workModeCategory, viewMode);
+			DrawingLayers defaultLayers = CreateDefaultLayersFor(layers);
+			if (defaultLayers == null || defaultLayers.Types.SetEquals(layers.Types))
+				return false;
+
+			// The stored instance is kept because views hold on to it. Its set is replaced rather
+			// than cleared, since another configuration may use the same set.
+			layers.Types = defaultLayers.Types;
+			return true;
+		}
+
+		private static DrawingLayers CreateDefaultLayersFor(DrawingLayers layers)
+		{
+			// Compares with the backing fields, because reading the properties would create
+			// configurations that nobody has asked for yet.
+			if (object.ReferenceEquals(layers, levelDrawingLayers))
+				return CreateDefaultLevelLayers();
+			if (object.ReferenceEquals(layers, roomFloorDrawingLayers))
+				return CreateDefaultRoomFloorLayers();
+			if (object.ReferenceEquals(layers, levelCeilingDrawingLayers))
+				return CreateDefaultLevelCeilingLayers();
+			if (object.ReferenceEquals(layers, levelFaceDrawingLayers))
+				return CreateDefaultLevelFaceLayers();
+			if (object.ReferenceEquals(layers, tileDrawingLayers))
+				return CreateDefaultTileLayers();
+			// DrawingLayers.Empty is no stored configuration and has no defaults.
+			return null;
+		}
+
+		/// <summary>
 		/// Gibt an, ob im aktuellen Modus der Sanitär-Bewegungsbereich angezeigt werden kann.
 		/// </summary>
 		/// <returns><c>true</c>, wenn der Sanitär-Bewegungsbereich angezeigt werden kann, ansonsten <c>false</c>.</returns>
